StartDrawing on IDisplay takes its device context only as a 32-bit int, while managed code normally holds one as an IntPtr. Every caller has to convert it, and the obvious conversion, IntPtr.ToInt32, throws OverflowException in a 64-bit process for a valid handle whose top bit is set and whose upper half is zero. Make it possible to pass an IntPtr device context straight to StartDrawing, with such handles reaching the display intact. A value that cannot be a 32-bit handle should be refused with ArgumentOutOfRangeException. Existing int callers, implementers and the COM layout must stay as they are.

StartDrawing declares hDC as an int carrying the OLE_HANDLE alias. That matches the COM side, where the handle occupies 32 bits, but it does not match the managed side, where the platform hands out device contexts as IntPtr. The declaration says nothing about how to get from one to the other, so the narrowing falls to whoever makes the call, and the natural choice has a trap in it.

The trap is IntPtr.ToInt32. In a 64-bit process it checks that the value fits a signed int and throws if it does not. Windows handles carry only 32 significant bits, so a handle with bit 31 set is perfectly good, yet when it arrives with a zero upper half it is a positive number above int.MaxValue. The failure depends on which handle the system happens to give out, so it would probably show up as an occasional exception that is hard to reproduce.

Take a handle of 0xA2010C5F held in a 64-bit IntPtr, which is 2717977695. Today the caller has only the int parameter to aim at, and ToInt32 throws before StartDrawing is reached. With the new overload the value passes the range test, the unchecked cast keeps the low 32 bits, and the display receives -1576989601, which is the same bit pattern. A handle of 0x01010055, or 16842837, gives 16842837 by either route, which explains how the fault can stay hidden for a long time.

The direct answer would be to retype hDC as IntPtr in the interface, but that is wrong here. On 64-bit it would describe an 8-byte argument where the COM contract has a 4-byte one, and it would break implementers: SimpleDisplayObject has a public StartDrawing(int hDC, short cacheID), for example. Adding a second method inside the interface is no better, because calls go through vtable slots in declared order and an extra member would claim a slot that the native object does not have. An extension method beside the interface gives the call shape I want without touching the contract.

Existing calls keep their meaning. C# considers an extension method only when no instance method applies, so a call with an int and a short still binds to the interface member. The same rule means the helper's own inner call, which passes an int, goes to the interface and cannot loop back into the extension. Interfaces that derive from IDisplay, such as IScreenDisplay2, can be used with the new form as well.

I do not want to truncate blindly. A value such as 0x100000000 is neither a zero-extended nor a sign-extended 32-bit handle, and cutting it down would silently pass 0 to the display. The accepted range therefore runs from int.MinValue to uint.MaxValue, which covers both ways of widening a handle, and anything outside it raises ArgumentOutOfRangeException naming hDC. In a 32-bit process ToInt64 sign-extends, so every handle falls inside the range and comes out as the same int.

The helper needs IntPtr and the exception type, so the System namespace has to be imported. That brings System.Guid into scope next to the Guid attribute on the interface, but attribute lookup ignores a type that does not derive from Attribute, so the annotation still resolves as before. The header comment and the documentation on StartDrawing should point to the IntPtr route, since a reader who sees only the int parameter would reach for ToInt32 again. It still has to be checked that no other type in the namespace is already called DisplayExtensions.

A test can use a small managed IDisplay that records what StartDrawing receives. In a 64-bit process it should pin down 2717977695 arriving as -1576989601, the sign-extended form of that handle arriving as the same number, 16842837 arriving unchanged, and cacheID being passed through. It should also check that 0x100000000 raises ArgumentOutOfRangeException without the display being called, and that a plain int argument still reaches the interface method directly.

@@ -2,7 +2,10 @@
  * Drawing interface. StartDrawing takes a device context handle and a short cache id, the Draw
  * methods take geometries, an envelope or text, SetSymbol takes an ISymbol, and FinishDrawing
  * takes no arguments. Calls reach native code through vtable slots in the declared order.
+ * DisplayExtensions, below the interface, accepts a device context held as an IntPtr; it is
+ * plain managed code and adds no slot.
  */
+using System;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 
@@ -21,6 +24,11 @@
         /// cacheID is a short, the same type as the cacheID reported by
         /// IDisplayEvents.DisplayInvalidated.
         /// </summary>
+        /// <remarks>
+        /// hDC is a 32-bit handle. Pass an IntPtr to the StartDrawing overload in
+        /// DisplayExtensions rather than calling IntPtr.ToInt32, which throws in a 64-bit process
+        /// for a zero-extended handle with its top bit set.
+        /// </remarks>
         [MethodImpl(MethodImplOptions.InternalCall)]
         void StartDrawing(
                     [In()] [ComAliasName("esriSystem.OLE_HANDLE")] int hDC, 
@@ -66,4 +74,31 @@
         [MethodImpl(MethodImplOptions.InternalCall)]
         void SetSymbol([In()] [MarshalAs(UnmanagedType.Interface)] ISymbol sym);
     }
+    
+    /// <summary>
+    /// Managed helpers for IDisplay, kept outside the interface so that its vtable layout stays
+    /// exactly as declared.
+    /// </summary>
+    public static class DisplayExtensions
+    {
+        
+        /// <summary>
+        /// Starts drawing on a device context held as an IntPtr. The low 32 bits reach the display
+        /// unchanged, whether the handle was sign-extended or zero-extended to 64 bits.
+        /// </summary>
+        public static void StartDrawing(this IDisplay display, IntPtr hDC, short cacheID)
+        {
+            display.StartDrawing(ToOleHandle(hDC), cacheID);
+        }
+        
+        private static int ToOleHandle(IntPtr hDC)
+        {
+            long value = hDC.ToInt64();
+            if (value < int.MinValue || value > uint.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException("hDC", "The device context handle does not fit in 32 bits.");
+            }
+            return unchecked((int)value);
+        }
+    }
 }
